Finishing a scrub leaves the scene exactly as it is. The finish clip plays and CorrectCallback fires, but the finished object stays where it is, even though the component already has a configurable fly-in for the start. Every scene that wants the bandage or tool to leave has to script that itself.

The component should offer an optional fly-out that mirrors the fly-in: a delay, an optional clip, an eased move to a target pose, then removal, and a hook that subclasses can override. Scenes that leave it unset must behave as today. A zero or negative duration should snap to the pose instead of easing.

The component has a clear beginning and a weak ending. At the start, ObjIn sets busy, eases InObject from its own pose to InTransform's pose over inTime using Cubic.EaseOut, clears busy, destroys InObject and calls the virtual ObjectMovedIn, which subclasses override. At the end, FinishThis plays FinishAudioClip on MyAudio and invokes CorrectCallback with finishDelay. Beyond setting busy and silencing ScrubSource, that is all it does. Nothing leaves the stage, so a caller that subscribes to CorrectCallback, as the healing scene does with its bandage, has to move or hide objects itself, and each subclass would need its own copy of the easing loop to do the same.

What I want is a fly-out that matches the fly-in. It should use the same kind of inspector fields, the same easing and the same "move, destroy, then notify" order, and it should be off by default. Every new field gets a default that leaves today's behaviour unchanged. OutObject is null unless someone assigns it, and FinishThis only starts the sequence when it is set. outTime defaults to 1.5 to match inTime. outDelay defaults to zero, so an assigned object sets off in the same frame as the finish.

The easing loop should not be duplicated. ObjIn's body is already a generic "ease a transform from where it is to a target pose" routine, with the variable names hard-wired to InObject, InTransform and inTime. I am turning that body into a coroutine, FlyTo, that takes the object, the target and the duration. ObjIn then becomes a short wrapper: set busy, yield return StartCoroutine(FlyTo(InObject, InTransform, inTime)), clear busy, destroy InObject, call ObjectMovedIn. The loop inside FlyTo keeps the same body: elapsed time from Time.time, Cubic.EaseOut(dt, 0, 1, duration), p clamped to 1 with Mathf.Min so the final frame lands exactly on the target pose, and Vector3.Lerp and Quaternion.Lerp from the captured start pose. The clamp comment now names the target rather than InTransform.

I considered two alternatives. One is to copy the loop into a second coroutine. That is smaller at first, but the two copies would drift apart the first time someone touches the easing. The other is to make the fly-out a subclass concern, which would leave it in one animation flavour only. It belongs next to the fly-in in the base class, because it works only on transforms and audio that the base class already handles.

There is one deliberate addition to the shared routine. If the duration is zero or less, FlyTo puts the object on the target's position and rotation and ends at once with yield break. Cubic.EaseOut probably divides the elapsed time by the duration, so a zero duration would give a meaningless progress value and could write a broken pose. Today that risk exists only through inTime. With a second duration exposed in the inspector, someone setting outTime to 0 to mean "just leave" is likely enough that it should work. For the fly-in this only matters when inTime is 0 or negative. In that case InObject now snaps onto InTransform, and the wrapper clears busy, destroys it and calls ObjectMovedIn in the same frame. For any positive inTime the fly-in is the same eased move as before.

The fly-out is its own coroutine, ObjOut. It sets a protected movingOut flag, waits outDelay seconds with WaitForSeconds if the delay is positive, and plays OutAudioClip. Then it yields on FlyTo(OutObject, OutTransform, outTime), destroys OutObject and calls a new virtual ObjectMovedOut that mirrors ObjectMovedIn. The clip uses PlayOneShot on MyAudio rather than swapping MyAudio.clip and calling Play. FinishThis has just started FinishAudioClip on that same source. With a short outDelay, replacing the clip would cut the finish sound off, while a one-shot layers on top of it. Because of this, the Start comment listing which clips MyAudio serves now includes the out clip.

The order inside FinishThis matters. StartCoroutine refuses to start on an inactive GameObject. CorrectCallback hands control to outside code, and that code may react to a finish by deactivating things. So the fly-out starts just before the callback block, not after it. If the callback later deactivates this object, the coroutine stops with it. That is ordinary Unity behaviour and the price of letting the callback do what it likes. The callback still receives finishDelay unchanged. The fly-out timing does not feed into that argument, so subscribers get the same value as today.

A repeated finish is an edge case. FinishThis is public, and subclasses or scene scripts might reach it more than once. Without protection, a second call during the delay would start a second ObjOut. Both would then ease the same transform and both would try to destroy it. movingOut is set on ObjOut's first line, which runs synchronously inside StartCoroutine before the first yield. It is never cleared, and FinishThis checks it together with OutObject != null. So the second call still replays the finish clip and callback as it always did, but it does not send the object off again.

Another edge case is that the object might be gone before it flies. During outDelay, the callback or a scene script might destroy OutObject itself. Unity's overloaded null comparison reports a destroyed transform as null. So after the delay ObjOut checks that OutObject and OutTransform are both still there, and quietly ends with yield break if either is missing. That also covers a scene that assigns OutObject but forgets OutTransform, since FlyTo would otherwise read target.position from null. I am not adding a per-frame check inside FlyTo. That would change how the fly-in behaves when InObject disappears mid-flight, and the wrapper would then call Destroy on a dead object. Destruction during the flight stays as unsupported as it already is for the fly-in.

Here is an example with an assigned object and non-default timings: OutObject is set, OutTransform is set, outDelay is 0.5, outTime is 1. Under the present code, a finish at time t plays the finish clip, calls CorrectCallback(1) with the default finishDelay, and the object stays where it is indefinitely. With the new code, the same finish plays the finish clip and calls CorrectCallback(1) exactly as before. At t+0.5 the out clip starts over the finish clip and the object begins easing out. It arrives on OutTransform's pose at about t+1.5, is destroyed, and ObjectMovedOut runs.

A second example: outTime is 0 and outDelay is 0, with the same setup. FinishThis starts ObjOut, which skips the wait. It plays the clip and enters FlyTo, which snaps the object onto the target and ends. Because yield return StartCoroutine resumes at once when the inner routine finishes without yielding, Destroy and ObjectMovedOut run inside the FinishThis call, before CorrectCallback. Anyone overriding ObjectMovedOut should know that ordering for the zero-time case.

Compatibility for the subclasses and callers is straightforward. ObjectMovedIn keeps its signature and is still called once after the fly-in. ObjIn still sets and clears busy around the movement. MoveIt, the touch handlers, CorrectCallback's delegate type and every existing serialized field are untouched. The new fields only add inspector entries, and Unity serializes by name, so existing scenes load with OutObject unset and behave as before. The new virtual has an empty body, so subclasses that ignore it are unaffected.

A test should cover three cases. First, with no OutObject, FinishThis plays the finish clip, calls the callback with finishDelay and starts no coroutine. Second, with an OutObject, the object ends exactly on OutTransform's pose, then is destroyed, and ObjectMovedOut fires once. Third, a second FinishThis during outDelay does not produce a second flight. Beyond those, a zero outTime should snap rather than write NaN positions, destroying OutObject during the delay should end the sequence without an exception, and a positive inTime should still take InObject to InTransform with ObjectMovedIn called once.

@@ -4,7 +4,9 @@
  * moveDist, which subclasses spend on animation progress and which also sets target pitch and
  * volume for ScrubSource; Update eases the source toward those targets. On release, MoveIt decides
  * the outcome: true finishes with the finish clip and CorrectCallback, and false plays the cancel
- * clip. The busy flag gates every touch handler and is also set by subclasses.
+ * clip. The busy flag gates every touch handler and is also set by subclasses. Finishing can also
+ * send an optional OutObject away: after outDelay it plays OutAudioClip, flies to OutTransform's
+ * pose over outTime and is destroyed, after which ObjectMovedOut runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,24 @@
     public float inAudioDelay;
     public float scrubMultiplier = 1f;
     public float finishDelay = 1f;
+    /// <summary>
+    /// Optional object that leaves after a finish. It waits outDelay seconds, flies from its own
+    /// pose to OutTransform's pose over outTime seconds and is then destroyed; OutAudioClip plays
+    /// as it sets off. Without an OutObject, finishing moves nothing.
+    /// </summary>
+    public Transform OutObject;
+    public Transform OutTransform;
+    public AudioClip OutAudioClip;
+    public float outTime = 1.5f;
+    public float outDelay;
     
     protected bool busy;
     protected bool wentAllTheWay;
+    /// <summary>
+    /// Set when the fly-out starts and never cleared, so a repeated FinishThis does not send
+    /// OutObject off a second time.
+    /// </summary>
+    protected bool movingOut;
     /// <summary>
     /// Scaled finger travel of the latest touch event, read by subclass MoveIt overrides right
     /// after they call the base version.
@@ -53,7 +70,7 @@
         TouchDepthTest = null;
         
         // Uses an AudioSource on this object or a child, otherwise adds one here so the in, pick,
-        // cancel and finish clips have a source.
+        // cancel, finish and out clips have a source.
         MyAudio = GetComponentInChildren<AudioSource>();
         if(MyAudio == null){
             MyAudio = gameObject.AddComponent<AudioSource>();
@@ -153,31 +170,73 @@
     
     IEnumerator ObjIn () {
         busy = true;
+        yield return StartCoroutine(FlyTo(InObject, InTransform, inTime));
+        busy = false;
+        Destroy(InObject.gameObject);
+        ObjectMovedIn();
+    }
+    
+    /// <summary>
+    /// Eases obj from its pose at the start of the call to target's pose over duration seconds,
+    /// shared by the fly-in and the fly-out. A duration of zero or less snaps obj onto the pose
+    /// at once instead of easing.
+    /// </summary>
+    IEnumerator FlyTo (Transform obj, Transform target, float duration) {
+        
+        if(duration <= 0){
+            obj.position = target.position;
+            obj.rotation = target.rotation;
+            yield break;
+        }
         
         // Move stuff:
-        Vector3 startPos = InObject.position;
-        Quaternion startRot = InObject.rotation;
+        Vector3 startPos = obj.position;
+        Quaternion startRot = obj.rotation;
         
         float startTime = Time.time;
         float dt = 0;
         float p = 0;
-        // p is clamped to 1 so the last frame lands exactly on InTransform's pose and the loop
-        // ends.
+        // p is clamped to 1 so the last frame lands exactly on target's pose and the loop ends.
         while(p < 1){
             dt = Time.time - startTime;
-            p = (float)Cubic.EaseOut(dt, 0, 1, inTime);
+            p = (float)Cubic.EaseOut(dt, 0, 1, duration);
             p = Mathf.Min(1, p);
             
-            InObject.position = Vector3.Lerp(startPos, InTransform.position, p);
-            InObject.rotation = Quaternion.Lerp(startRot, InTransform.rotation, p);
+            obj.position = Vector3.Lerp(startPos, target.position, p);
+            obj.rotation = Quaternion.Lerp(startRot, target.rotation, p);
             
             yield return null;
         }
-        busy = false;
-        Destroy(InObject.gameObject);
-        ObjectMovedIn();
     }
     public virtual void ObjectMovedIn(){
+        
+    }
+    
+    /// <summary>
+    /// Sends OutObject away after a finish: waits outDelay seconds, plays OutAudioClip over
+    /// whatever MyAudio is playing, flies to OutTransform's pose and destroys the object. Stops
+    /// quietly if OutObject or OutTransform is gone by the time the delay ends.
+    /// </summary>
+    IEnumerator ObjOut () {
+        movingOut = true;
+        if(outDelay > 0){
+            yield return new WaitForSeconds(outDelay);
+        }
+        if(OutObject == null || OutTransform == null){
+            yield break;
+        }
+        if(MyAudio != null && OutAudioClip != null){
+            MyAudio.PlayOneShot(OutAudioClip);
+        }
+        yield return StartCoroutine(FlyTo(OutObject, OutTransform, outTime));
+        Destroy(OutObject.gameObject);
+        ObjectMovedOut();
+    }
+    /// <summary>
+    /// Runs once after OutObject reaches OutTransform's pose and has been handed to Destroy, the
+    /// counterpart of ObjectMovedIn.
+    /// </summary>
+    public virtual void ObjectMovedOut(){
         
     }
     
@@ -193,6 +252,11 @@
             MyAudio.clip = FinishAudioClip;
             MyAudio.Play();
         }
+        // StartCoroutine refuses to run on an inactive object, so the fly-out starts before
+        // CorrectCallback gets a chance to deactivate it. A repeated finish does not restart it.
+        if(OutObject != null && !movingOut){
+            StartCoroutine(ObjOut());
+        }
         if(CorrectCallback != null){
             CorrectCallback(finishDelay);
         }
